The price report's column head is 26 separate Add calls, each looking up its column type from a string such as "System.Double". A misspelled type name compiles fine and only fails when a report is built. The positions that must line up with the price row data (20 to 25) are known only from hand-counted comments. The head should be declared as data: the twenty columns shared with the base order and the six price-only columns kept apart. Types should be checked when the code compiles, and the extra columns' positions should follow from the shared part's length. The resulting head must stay the same.

Today InitHead fills _HeadType with twenty-six statements. Each one calls Tuple.Create with a column name and System.Type.GetType("System.String") or System.Type.GetType("System.Double"). The order of those calls is the contract. The base GetDataTable creates one DataColumn per entry and asks each row for the value at every position. The first twenty entries repeat the base order. Entries 20 to 25 must line up with the extra fields that MELLALINPriceRowData.GetObject returns.

I see two weaknesses. The first is the string type lookup. Type.GetType("System.Double") returns the same object as typeof(Double), but only if the string is spelled right. If someone writes "System.Doube", it still compiles, and GetType quietly returns null. The failure then probably shows up later, when the base class builds a DataColumn from a null type, far from the line that caused it. None of the twenty-six strings is wrong today. Still, every new column brings the same risk, and the compiler could rule it out completely.

The second weakness is that the layout lives only in comments. The note that quotadatashow is position 23, the note that invenprecise is position 25, and the warning about a 27th entry were all counted by hand. The only sign that the shared part ends at position 19 is the line "综合单价报表多出来的内容" sitting between two groups of Add calls. If a column is inserted into the shared part, every price-only position moves. The comments would then be wrong, and nothing in the code would show it.

My plan is to describe the head as data. I will declare two private static readonly arrays of Tuple<String, Type>. CommonHeadColumns holds the twenty entries shared with the base order, in that order. PriceHeadColumns holds the six price-only entries. Both use typeof(String) and typeof(Double), so a typo in a type name becomes a compile error. InitHead then just walks the first array and then the second, adding each tuple to _HeadType. The position of the first price column becomes CommonHeadColumns.Length instead of a number someone has to recount. The comments can say that, not a hand-counted index.

I also considered calling base.InitHead() and appending only the six extra columns. The code suggests it, since the shared twenty are said to repeat the base order. But that comment vouches only for the order, not the types. Here quantitydiff is typed Double, and I would have to check whether the base head types it the same way. If it differed, the DataTable column type would change, and so would the way cell values convert. Keeping an explicit copy of the twenty shared columns keeps today's head byte for byte. Separating them from the price columns still makes that boundary plain.

I also considered a List<Tuple<String, Type>> built in a static constructor. Arrays are enough, because the tables never change after type initialisation. An array initialiser also keeps each entry on one line, with the trailing Chinese comment the file already uses. The element type matches what the existing calls produce: Tuple.Create(string, Type) yields Tuple<String, Type>. So _HeadType.Add(column) takes exactly the static type it takes today, and no new import is needed because Tuple and Type come from System.

The result has to be the same in every respect. The names come out in the same order: axispos, comid, units, quantitydiff, inventoryunit, beforechange, afterchange and so on up to precise, then invenquantitydiff, invenbeforechange, invenafterchange, quotadatashow, quotaindex and invenprecise. Each one keeps the same type. typeof(String) and Type.GetType("System.String") give the same Type instance, and likewise for Double. So the DataColumns built from the head are identical. The tuples are immutable, so it is safe to share them across every call to InitHead. InitHead still only appends and never clears, so the comment about GetDataTable clearing _HeadType first remains true. I keep that comment and reword it to refer to the tables.

Take quotadatashow as an example. Today it sits at position 23 because it happens to be the twenty-fourth Add call, and the comment says 23 because someone counted. After the change it sits at index 3 of PriceHeadColumns, added after the 20 entries of CommonHeadColumns, so its position is 20 + 3 = 23. That is the same column in the same place, but now the number follows from the tables. A second example is a future shared column inserted after precise. Today that would silently move invenquantitydiff from 20 to 21, and the comments would be wrong. With the tables, the row side has to accept CommonHeadColumns.Length as the new starting index, and the comments stay right because they name that length, not a literal.

Edge cases are few. InitHead may run once per GetDataTable call, which is probably on every expand-level change. It now only iterates fixed arrays, with no per-call lookups. Static initialisation order is not a concern, because both arrays are initialised before InitHead first reads them. The template-name overrides do not touch the head, so they stay exactly as they are. So does the single caller, which only constructs the adapter with the current expand level and the search flag.

Comments have to follow the move. The file header says the head has 26 columns and that six are read from MELLALINPriceRowData. I will reword it to say the head is the two tables, twenty shared and six price-only, and that the price-only ones must match GetObject in order. The InitHead summary talks about positions 20 to 25. It now says the price columns start at CommonHeadColumns.Length, which is 20, and end at 25. It keeps the warning that rows of another type throw at index 20. The notes about quantitydiff being Double, quotadatashow being the fourth extra Double, and invenprecise matching InventoryPrecise move onto the table entries they describe.

A test should pin the head exactly. After InitHead it should find twenty-six entries in _HeadType, with names and types in the order listed above. It should also check that the entry at CommonHeadColumns.Length is invenquantitydiff and that the last one is invenprecise with type String. A second check should build a table from a MELLALINPriceRowData row and confirm that the quotadatashow and invenprecise cells hold the values GetObject returns at 23 and 25.

@@ -1,8 +1,9 @@
 /*
- * Sets up the report adapter for the price report, with a 26-column head and the tree template
- * names. The six extra columns are read from MELLALINPriceRowData. The base GetDataTable calls
- * InitHead, creates the columns and asks each row for the value at every position, so this head
- * and the rows passed in must agree on all 26 positions.
+ * Sets up the report adapter for the price report and the tree template names. The head is
+ * declared as two tables: the twenty columns shared with the base order, then the six price-only
+ * columns read from MELLALINPriceRowData. The base GetDataTable calls InitHead, creates the
+ * columns and asks each row for the value at every position, so this head and the rows passed in
+ * must agree on every position of both tables, in order.
  */
 using System;
 
@@ -15,50 +16,72 @@
         public MELLALINPriceDataAdapter(int nLevel, Boolean bSearch) : base(nLevel, bSearch) { }
 
         /// <summary>
-        /// The first twenty entries repeat the base order. Positions 20 to 25 must match the extra
-        /// fields in MELLALINPriceRowData.GetObject, so the rows passed in must be MELLALINPriceRowData.
+        /// Head columns shared with the base report, in the base order. They take positions 0 to
+        /// CommonHeadColumns.Length - 1.
+        /// </summary>
+        private static readonly Tuple<String, Type>[] CommonHeadColumns =
+        {
+            Tuple.Create("axispos", typeof(String)),              //轴号位置
+            Tuple.Create("comid", typeof(String)),                //构件编号
+            Tuple.Create("units", typeof(String)),                //单位
+            // Typed Double, like beforechange and afterchange. Values put into these cells must
+            // convert to Double when the DataRow takes them.
+            Tuple.Create("quantitydiff", typeof(Double)),         //综合单价-工程量差
+            Tuple.Create("inventoryunit", typeof(String)),        //单位
+            Tuple.Create("beforechange", typeof(Double)),         //变更前
+            Tuple.Create("afterchange", typeof(Double)),          //变更后
+            Tuple.Create("remarks", typeof(String)),              //备注
+            Tuple.Create("highrow", typeof(String)),              //高亮显示行
+            Tuple.Create("componentname", typeof(String)),        //构件名称
+            Tuple.Create("floorname", typeof(String)),            //楼层名称
+            Tuple.Create("quotaitemname", typeof(String)),        //定额子目名称
+            Tuple.Create("quotaitemfeature", typeof(String)),     //定额项目特征
+            Tuple.Create("quotanumber", typeof(String)),          //定额项目编号
+            Tuple.Create("inventoryitemname", typeof(String)),    //工程量清单
+            Tuple.Create("inventoryitemfeature", typeof(String)),
+            Tuple.Create("inventorynumber", typeof(String)),
+            Tuple.Create("index", typeof(String)),
+            Tuple.Create("chapter", typeof(String)),
+            Tuple.Create("precise", typeof(String)),
+        };
+
+        /// <summary>
+        /// 综合单价报表多出来的内容. These follow the common columns, so the first sits at
+        /// CommonHeadColumns.Length. They must match the extra fields of
+        /// MELLALINPriceRowData.GetObject in the same order.
+        /// </summary>
+        private static readonly Tuple<String, Type>[] PriceHeadColumns =
+        {
+            Tuple.Create("invenquantitydiff", typeof(Double)),    //工程量清单-工程量差
+            Tuple.Create("invenbeforechange", typeof(Double)),    //工程量清单-变更前
+            Tuple.Create("invenafterchange", typeof(Double)),     //工程量清单-变更后
+            // The fourth extra Double column, after the three inventory quantities.
+            Tuple.Create("quotadatashow", typeof(Double)),        //定额综合单价-数据
+            Tuple.Create("quotaindex", typeof(String)),           //定额综合单价-数据序号
+            // Last entry; matches InventoryPrecise, the last element of
+            // MELLALINPriceRowData.GetObject. One more entry here would make every row throw.
+            Tuple.Create("invenprecise", typeof(String)),         //精确度
+        };
+
+        /// <summary>
+        /// The head is CommonHeadColumns followed by PriceHeadColumns. The price columns start at
+        /// CommonHeadColumns.Length (20) and end at 25; they must match the extra fields in
+        /// MELLALINPriceRowData.GetObject, so the rows passed in must be MELLALINPriceRowData.
         /// Otherwise GetObject throws for index 20.
         /// </summary>
         protected override void InitHead()
         {
-            // InitHead runs after GetDataTable clears _HeadType, so this list replaces the base
+            // InitHead runs after GetDataTable clears _HeadType, so these tables replace the base
             // head entirely rather than adding to it.
-            _HeadType.Add(Tuple.Create("axispos", System.Type.GetType("System.String")));        //轴号位置
-            _HeadType.Add(Tuple.Create("comid", System.Type.GetType("System.String")));          //构件编号
-            _HeadType.Add(Tuple.Create("units", System.Type.GetType("System.String")));          //单位
-            // This column is typed Double, like beforechange and afterchange at positions 5 and 6.
-            // Values put into these cells must convert to Double when the DataRow takes them.
-            _HeadType.Add(Tuple.Create("quantitydiff", System.Type.GetType("System.Double")));       //综合单价-工程量差
-            _HeadType.Add(Tuple.Create("inventoryunit", System.Type.GetType("System.String")));        //单位
-            _HeadType.Add(Tuple.Create("beforechange", System.Type.GetType("System.Double")));        //变更前
-            _HeadType.Add(Tuple.Create("afterchange", System.Type.GetType("System.Double")));        //变更后
-            _HeadType.Add(Tuple.Create("remarks", System.Type.GetType("System.String")));        //备注
-            _HeadType.Add(Tuple.Create("highrow", System.Type.GetType("System.String")));        //高亮显示行
-            _HeadType.Add(Tuple.Create("componentname", System.Type.GetType("System.String")));  //构件名称
-            _HeadType.Add(Tuple.Create("floorname", System.Type.GetType("System.String")));      //楼层名称
-            _HeadType.Add(Tuple.Create("quotaitemname", System.Type.GetType("System.String")));  //定额子目名称
-            _HeadType.Add(Tuple.Create("quotaitemfeature", System.Type.GetType("System.String"))); //定额项目特征
-            _HeadType.Add(Tuple.Create("quotanumber", System.Type.GetType("System.String")));    //定额项目编号
-            _HeadType.Add(Tuple.Create("inventoryitemname", System.Type.GetType("System.String"))); //工程量清单
-            _HeadType.Add(Tuple.Create("inventoryitemfeature", System.Type.GetType("System.String")));
-            _HeadType.Add(Tuple.Create("inventorynumber", System.Type.GetType("System.String")));
-            _HeadType.Add(Tuple.Create("index", System.Type.GetType("System.String")));
-            _HeadType.Add(Tuple.Create("chapter", System.Type.GetType("System.String")));
-            _HeadType.Add(Tuple.Create("precise", System.Type.GetType("System.String")));
+            foreach (Tuple<String, Type> column in CommonHeadColumns)
+            {
+                _HeadType.Add(column);
+            }
 
-            //综合单价报表多出来的内容
-            _HeadType.Add(Tuple.Create("invenquantitydiff", System.Type.GetType("System.Double")));  //工程量清单-工程量差
-            _HeadType.Add(Tuple.Create("invenbeforechange", System.Type.GetType("System.Double")));  //工程量清单-变更前
-            _HeadType.Add(Tuple.Create("invenafterchange", System.Type.GetType("System.Double"))); //工程量清单-变更后
-            // Position 23, quotadata_show, is the fourth extra Double column, after the three
-            // inventory quantities at positions 20 to 22.
-            _HeadType.Add(Tuple.Create("quotadatashow", System.Type.GetType("System.Double"))); //定额综合单价-数据
-            _HeadType.Add(Tuple.Create("quotaindex", System.Type.GetType("System.String")));  //定额综合单价-数据序号
-            // This last entry, position 25, matches InventoryPrecise, the last element of
-            // MELLALINPriceRowData.GetObject. A 27th entry here would make every row throw.
-            _HeadType.Add(Tuple.Create("invenprecise", System.Type.GetType("System.String"))); //精确度
-
-
+            foreach (Tuple<String, Type> column in PriceHeadColumns)
+            {
+                _HeadType.Add(column);
+            }
         }
 
         /// <summary>
